The entity description strings give callers labels and bare values but no shared way to put them together. Each caller picks YES or NO itself, places the commas in a list itself, and has to remember that the when-clause label has no space after its colon while most other labels do. We want one common way to get the finished text for a labelled value, a yes/no flag, a comma-separated list and the set of events a trigger fires on, so descriptions read consistently. Existing strings must keep their exact text, and current callers must keep working unchanged.

This type holds only constants today. It offers labels such as `TRIGGER_BODY`, bare values such as `TRIGGER_DELETE_EVENT` and `LABEL_YES`, and the separator `COMMA`. It says nothing in code about how they combine; the only guidance is in comments, which state that most labels end in a colon and a space so that a value can follow directly. Everything past that is left to whoever writes a description.

That already leads to repetition. The column and constraint difference classes each hold the same conditional that picks `LABEL_YES` or `LABEL_NO` from a boolean, and the constraint class appends `COMMA` to a list by itself. None of this is wrong, but the rule for turning a flag into text belongs beside the two strings it chooses between, not in every class that has a flag to show.

The spacing of labels is the more awkward part. The comment on `TRIGGER_WHENCLAUSE` admits that it ends in a colon with no trailing space, unlike the others. With plain concatenation, `TRIGGER_WHENCLAUSE` and the value `x > 1` give `When Clause:x > 1`, while `TRIGGER_BODY` and `x` give `Trigger Body: x`. A caller only gets the first one right by knowing about the exception.

The tempting fix is to add the missing space to the constant. I don't want to do that. It is a public const, so its text is part of what callers get today, and a caller that already adds its own space would end up with two. Some code may also compare or search for the text; that would have to be checked. Leaving the string alone and putting the spacing rule in a method avoids the question.

So I add `FormatEntry`, which takes a label and a value. If the label ends in `FILLER_PATTERN`, which is a single space, the value follows directly; otherwise one `FILLER_PATTERN` goes in between. The when-clause example then gives `When Clause: x > 1`, and the trigger body example still gives `Trigger Body: x`. Testing how the label ends, instead of testing for that one constant, means a later label written without the space is covered too.

For flags I add `FormatFlag`, which returns `LABEL_YES` or `LABEL_NO`, and a `FormatEntry` overload that accepts a boolean. With `COL_FORBITDATA`, whose text is `For Bit Data: `, passing true gives `For Bit Data: YES` and passing false gives `For Bit Data: NO`. The overload matters because concatenating a boolean directly compiles without complaint and produces `True` or `False`, which is not the wording these descriptions use. The two overloads don't compete: a null literal can only bind to the string version.

For lists I add `FormatList`, which joins its values with `COMMA`. It skips null and empty values and writes the separator only when something is already in the result. Naively appending `ID`, an empty string and `NAME` with commas between them gives `ID, , NAME`; the new method gives `ID, NAME`. The check on the accumulated length, not on the position in the array, is what keeps an empty first value from leaving a leading comma.

The trigger events are the case that needs that rule most. The three event names are bare values, and a trigger may fire on more than one of them, yet nothing here says how several are written together. `FormatTriggerEvents` takes one flag per event and passes either the name or null to `FormatList`. Delete and insert without update gives `Delete, Insert`; all three give `Delete, Update, Insert`. I keep the order in which the constants are declared, so the same set of events always produces the same text, which is useful when two descriptions are set side by side.

I considered a separate formatter class. It would keep this type purely a list of strings, but the methods depend on nothing except these constants, and a second type would again leave the reader of `TRIGGER_WHENCLAUSE` unaware of where its spacing is handled. Static methods on a struct are fine for this, and access to the constants is unaffected. The style stays plain, with fully qualified `System.String` and `System.Text.StringBuilder`, so no further using directive is needed.

Some edges are worth settling. A null or empty value in `FormatEntry` leaves just the label with its space, as ordinary concatenation does. A null label fails with a `NullReferenceException`, which I accept, since the label is meant to be one of the constants here. A trigger with no events yields an empty string, and so does a list whose values are all empty; I prefer that to inventing placeholder wording, because the caller knows whether it wants to show the entry at all.

The comments have to move along with this. The header describes a file that supplies strings only, and the type summary says it enumerates them, so both should mention the formatting. The note on `TRIGGER_WHENCLAUSE` should say that `FormatEntry` supplies the space and that code appending to the label directly still has to. Existing callers need no change: the conditionals in the two difference classes keep compiling with the same results, and they can switch to `FormatFlag` whenever someone is working there.

Tests should pin the exact text. I would check `FormatEntry` with a label that ends in a space and with `TRIGGER_WHENCLAUSE`, expecting exactly one space in both cases, and the boolean overload for both values. For `FormatList` the cases are an empty value at the front, in the middle and at the end, plus a list with nothing to show. For the events, one alone, two that are not neighbours, all three and none are enough. An assertion that `TRIGGER_WHENCLAUSE` itself is still `When Clause:` guards against someone later correcting the constant.

@@ -4,6 +4,8 @@
  * Entries such as the trigger events, trigger types, granularities, YES and NO are bare values
  * instead. TABLE_NAME, the two fillers and LEADING_LABEL_SIZE repeat the same-named fields of
  * IDifferenceDescriptionEnum_Fields with equal values.
+ * The Format methods combine these strings with values: an entry behind its label, a
+ * comma-separated list, the events of a trigger and a yes/no flag.
  */
 using System;
 
@@ -11,7 +13,8 @@
 {
 	
 	/// <summary>  
-	///  This interface enumerates the strings used for difference description.
+	///  This interface enumerates the strings used for difference description
+	///  and formats the values that are shown with them.
 	///  </summary>
 	public struct IEntityDescriptionEnum_Fields
 	{
@@ -38,6 +41,45 @@
 		public const System.String COL_ORDINAL = "Ordinal Position: ";
 		public const System.String FILLER_PATTERN = " ";
 		public const System.String COMMA = ", ";
+
+		/// <summary>
+		/// Puts a value behind its label with a space between them, whether or not the label
+		/// already ends in one.
+		/// </summary>
+		/// <param name="label">the label that starts the entry</param>
+		/// <param name="entryValue">the text to show behind the label</param>
+		public static System.String FormatEntry(System.String label, System.String entryValue)
+		{
+			if (label.EndsWith(FILLER_PATTERN))
+			{
+				return label + entryValue;
+			}
+			return label + FILLER_PATTERN + entryValue;
+		}
+
+		/// <summary>
+		/// Joins values with COMMA in the order given. Null and empty values are left out together
+		/// with their separator.
+		/// </summary>
+		/// <param name="values">the values to join</param>
+		public static System.String FormatList(params System.String[] values)
+		{
+			System.Text.StringBuilder list = new System.Text.StringBuilder();
+			foreach (System.String entry in values)
+			{
+				if (entry == null || entry.Length == 0)
+				{
+					continue;
+				}
+				if (list.Length > 0)
+				{
+					list.Append(COMMA);
+				}
+				list.Append(entry);
+			}
+			return list.ToString();
+		}
+
 		/// <summary>
 		/// The nine asterisks of NOTARGET_FILLER followed by a run of spaces; NOTARGET_FILLER has
 		/// no trailing spaces.
@@ -79,6 +121,21 @@
 		public const System.String TRIGGER_DELETE_EVENT = "Delete";
 		public const System.String TRIGGER_UPDATE_EVENT = "Update";
 		public const System.String TRIGGER_INSERT_EVENT = "Insert";
+
+		/// <summary>
+		/// Lists the events a trigger fires on, always in the order delete, update, insert.
+		/// The result is empty when no event is set.
+		/// </summary>
+		/// <param name="onDelete">true if the trigger fires on delete</param>
+		/// <param name="onUpdate">true if the trigger fires on update</param>
+		/// <param name="onInsert">true if the trigger fires on insert</param>
+		public static System.String FormatTriggerEvents(bool onDelete, bool onUpdate, bool onInsert)
+		{
+			return FormatList(onDelete ? TRIGGER_DELETE_EVENT : null,
+				onUpdate ? TRIGGER_UPDATE_EVENT : null,
+				onInsert ? TRIGGER_INSERT_EVENT : null);
+		}
+
 		public const System.String TRIGGER_BODY = "Trigger Body: ";
 		public const System.String TRIGGER_COMMENTS = "Trigger Comments: ";
 		/// <summary>
@@ -94,6 +151,7 @@
 		public const System.String TRIGGER_GRANULARITY = "Granularity: ";
 		/// <summary>
 		/// Unlike the other labels, this one ends in a colon with no trailing space.
+		/// FormatEntry supplies the space; code that appends to the label directly has to add it.
 		/// </summary>
 		public const System.String TRIGGER_WHENCLAUSE = "When Clause:";
 		/// <summary>
@@ -106,6 +164,26 @@
 		/// </summary>
 		public const System.String LABEL_YES = "YES";
 		public const System.String LABEL_NO = "NO";
+
+		/// <summary>
+		/// Gives LABEL_YES for true and LABEL_NO for false.
+		/// </summary>
+		/// <param name="flag">the flag to show</param>
+		public static System.String FormatFlag(bool flag)
+		{
+			return flag ? LABEL_YES : LABEL_NO;
+		}
+
+		/// <summary>
+		/// Puts a flag behind its label as LABEL_YES or LABEL_NO.
+		/// </summary>
+		/// <param name="label">the label that starts the entry</param>
+		/// <param name="flag">the flag to show behind the label</param>
+		public static System.String FormatEntry(System.String label, bool flag)
+		{
+			return FormatEntry(label, FormatFlag(flag));
+		}
+
 		/// <summary>
 		/// Bare value without the spaces and colon of COL_FORBITDATA's 'For Bit Data: '.
 		/// </summary>
